Setting whileAlive on a SimpleTween is meant to tie the tween to another object, but only the Run variants respect it. A speed-based move or a rotation ignores the setting and keeps updating after that object is destroyed, then reports completion as if all were well. Make whileAlive work for every kind of tween: once the object is gone, the tween stops on its next update, with no further value passed on and no onComplete call from that stop. The stop rule and the common tween settings should each live in one place, so the variants cannot drift apart. Existing Run behaviour, defaults and messages must stay.

The whileAlive field promises that a tween lives only as long as some other object does. The three Run overloads keep that promise with a pair of steps: at the start they set _hasRequiredObject if whileAlive is present, and in each update they call Destroy and return if the flag is set but the object now compares equal to null. SpeedBased and Rotate have neither step, so for them the field can be set and has no effect at all.

This matters in practice, because TravellingObject sets whileAlive to its own gameObject and then calls SpeedBased. The author of that code clearly expects the move to end with the object. Instead the timer callback keeps computing new positions and handing them to onUpdate, which probably touches a transform that no longer exists.

The cause is duplication more than a single oversight. The start step, the update check and the whole list of settings on core are written out again in each Run overload, and Rotate carries its own copy of the settings without the other two. Nothing makes a new way of starting a tween pick up the rule, so two of the five went without it.

I could paste the flag and the check into SpeedBased and Rotate and be done. That fixes today's gap, but leaves five copies of the rule and four of the settings. I prefer one small method that records the dependency, one that performs the stop, and one that applies the settings to core, with every variant calling the ones it needs.

Recording and stopping stay separate because they happen at different times. BindWhileAlive runs once at the start, while the object still exists. StopIfOrphaned runs in every update and returns a bool, since the caller has to know whether to skip its own work. Inside a lambda a plain return in the helper would not leave the callback, so the result has to come back to it.

I considered dropping _hasRequiredObject and telling a destroyed object from an unset one by reference. It looks neater, but it alters Run: an object that is already gone at a first start currently leaves the flag unset, and clearing the field halfway currently stops the tween. Keeping the flag with the same condition preserves both. For the same reason I only move the assignment to true and do not start resetting it.

For SpeedBased the check belongs at the top of the timer callback, before from is advanced. Putting it after onUpdate would pass on one more value for a dead object, which is exactly the call to avoid. Destroy is already called from inside that callback when the target is reached, so stopping from there is nothing new for the timer.

Take a speed of 12, a move from (0, 0, 0) to (6, 0, 0) and frames of 0.1 seconds, so each step is 1.2 if Approach moves by the amount it is given. Say the object is destroyed when from is (2.4, 0, 0). Under the present lines the next tick passes (3.6, 0, 0) to onUpdate, and the tween carries on to (6, 0, 0), where Destroy( true ) asks for onComplete. Under the new lines the next tick finds the flag true and whileAlive equal to null, calls Destroy() and returns. The position stays at (2.4, 0, 0) and onUpdate is not called.

Rotate is different because LeanTween drives the object directly and the present code has no update callback to put a check in. I register one through setOnUpdate on the descriptor, with a typed float parameter so the overload is unambiguous. The value is not needed, only the moment. LeanTween probably applies the rotation of that frame before the callback, so a rotation may make one last step before it stops. That is harmless, since the rotated object is still there.

SpeedBased should bind whileAlive but must not go through any target creation. It runs on a timer and has no use for a temporary GameObject. That is why the binding helper does nothing except set the flag, and why the creation of the "SimpleTween" object stays in the methods that hand a target to LeanTween.

The settings move as a block and keep their order: ease, destroy on complete, frames, loop type, loop count, the completion handler and then the delay. With the same fields set, core receives the same calls as before. A rotation with a delay of 0.05f still gets setDelay with 0.05f, and a tween with useDuration true still gets setUseFrames with false. The remark about useDuration counting frames moves along with the line it explains.

The stop uses Destroy() with its default argument, so it does not request onComplete. That matches what Run does today and is the sensible reading: the tween was abandoned, not finished. Callers of SpeedBased and Rotate who set whileAlive will notice that completion no longer follows after the object dies, so I document this on the field itself. A tween that never had whileAlive set leaves the flag false, and the check falls through to false on every update.

One limit stays as it is. The dependency is recorded at the start, so setting whileAlive on an already running tween does not bind it, just as with Run now. The field's comment says it has to be set before the start. The signatures and the returned instance are untouched too, so chained calls such as the one in DoorTweener continue to compile and work.

A test should start a speed-based tween with whileAlive set, destroy that object partway, and check that onUpdate receives nothing more and onComplete never fires. The same scenario for a rotation should end with the tweened object holding still. Alongside these, a speed-based move whose object survives should still reach its target and complete, and each of the Vector3, Color and float versions of Run should still stop when their object goes. It is also worth checking a rotation whose object vanishes in its very last frame, where the order of LeanTween's own callbacks decides whether completion still arrives.

@@ -16,6 +16,10 @@
 		public bool destroyOnComplete;
 		public Action onComplete;
 		public GameObject gameObject;
+		/// <summary>
+		/// When set before the start, any kind of tween stops on its next update once this
+		/// object is gone; that stop does not call onComplete.
+		/// </summary>
 		public GameObject whileAlive;
 		public Timer timer;
 		public bool isDestroyed;
@@ -55,84 +59,37 @@
 		}
 
 		/// <summary>
-		/// Cancelling happens only once, but onComplete may run on each call with callOnComplete.
-		/// </summary>
-		public void Destroy( bool callOnComplete=false )
-		{
-			// Cancel the tween
-			if ( !isDestroyed )
-			{
-				if ( timer == null )
-				{
-					if ( core != null )
-					{
-						core.cancel();
-					}
-
-					// Remove the gameObject if it is a temporary one
-					if ( IsTemporaryObject() )
-					{
-						GameObject.Destroy(gameObject);
-					}
-				}
-				else
-				{
-					timer.Remove();
-				}
-
-				isDestroyed = true;
-			}
-
-			// Call on completion requested?
-			if ( callOnComplete && onComplete != null )
-			{
-				onComplete();
-			}
-		}
-
-		/// <summary>
-		/// Moves at a fixed speed per second rather than over a fixed time; finishes when the
-		/// distance is about zero and then calls onComplete.
-		/// </summary>
-		public SimpleTween SpeedBased( float speed, Vector3 from, Vector3 to, Action<Vector3> onUpdate )
-		{
-			if ( IsRunning() )
-			{
-				DBG.Error( L.Log( "SimpleTween::Run", "Already running tween" ) );
-				return this;
-			}
-
-			// Use a timer and make the exact speed
-			timer = new Timer( 0.0, 0, () =>
-			{
-				from = GameUtil.Approach( from, to, speed*Time.deltaTime );
-				onUpdate(from);
-
-				// We are at target
-				if ( Mathf.Approximately( GameUtil.Distance( from, to ), 0F ) )
-				{
-					Destroy( true );
-				}
-			}, TimerType.SMOOTH );
-
-			return this;
-		}
-
-		public SimpleTween Rotate( float timeToTake, Vector3 to )
-		{
-			if ( IsRunning() )
-			{
-				DBG.Error( L.Log( "SimpleTween::Run", "Already running tween" ) );
-				return this;
-			}
-
-			// Set the target
-			if ( gameObject == null )
-			{
-				gameObject = new GameObject("SimpleTween");
-			}
-
-			core = LeanTween.rotate( gameObject, to, timeToTake );
+		/// Remembers that the tween needs whileAlive, if it is set; called at every start.
+		/// </summary>
+		void BindWhileAlive()
+		{
+			if ( whileAlive != null )
+			{
+				_hasRequiredObject = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the tween when the required object is gone. Returns true if so, and the
+		/// calling update must then do nothing more.
+		/// </summary>
+		bool StopIfOrphaned()
+		{
+			// If we do not have the required object anymore then stop this SUPA pain in our butt!
+			if ( _hasRequiredObject && whileAlive == null )
+			{
+				Destroy();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the settings of this instance on the LeanTween descriptor.
+		/// </summary>
+		void ApplySettings()
+		{
 			core.setEase(easeType);
 			core.setDestroyOnComplete( IsTemporaryObject() );
 			// useDuration false makes timeToTake count frames instead of seconds.
@@ -146,6 +103,102 @@
 			} );
 
 			core.setDelay(delay);
+		}
+
+		/// <summary>
+		/// Cancelling happens only once, but onComplete may run on each call with callOnComplete.
+		/// </summary>
+		public void Destroy( bool callOnComplete=false )
+		{
+			// Cancel the tween
+			if ( !isDestroyed )
+			{
+				if ( timer == null )
+				{
+					if ( core != null )
+					{
+						core.cancel();
+					}
+
+					// Remove the gameObject if it is a temporary one
+					if ( IsTemporaryObject() )
+					{
+						GameObject.Destroy(gameObject);
+					}
+				}
+				else
+				{
+					timer.Remove();
+				}
+
+				isDestroyed = true;
+			}
+
+			// Call on completion requested?
+			if ( callOnComplete && onComplete != null )
+			{
+				onComplete();
+			}
+		}
+
+		/// <summary>
+		/// Moves at a fixed speed per second rather than over a fixed time; finishes when the
+		/// distance is about zero and then calls onComplete.
+		/// </summary>
+		public SimpleTween SpeedBased( float speed, Vector3 from, Vector3 to, Action<Vector3> onUpdate )
+		{
+			if ( IsRunning() )
+			{
+				DBG.Error( L.Log( "SimpleTween::Run", "Already running tween" ) );
+				return this;
+			}
+
+			BindWhileAlive();
+
+			// Use a timer and make the exact speed
+			timer = new Timer( 0.0, 0, () =>
+			{
+				if ( StopIfOrphaned() )
+				{
+					return;
+				}
+
+				from = GameUtil.Approach( from, to, speed*Time.deltaTime );
+				onUpdate(from);
+
+				// We are at target
+				if ( Mathf.Approximately( GameUtil.Distance( from, to ), 0F ) )
+				{
+					Destroy( true );
+				}
+			}, TimerType.SMOOTH );
+
+			return this;
+		}
+
+		public SimpleTween Rotate( float timeToTake, Vector3 to )
+		{
+			if ( IsRunning() )
+			{
+				DBG.Error( L.Log( "SimpleTween::Run", "Already running tween" ) );
+				return this;
+			}
+
+			// Set the target
+			if ( gameObject == null )
+			{
+				gameObject = new GameObject("SimpleTween");
+			}
+
+			BindWhileAlive();
+
+			core = LeanTween.rotate( gameObject, to, timeToTake );
+			core.setOnUpdate( (float val) =>
+			{
+				StopIfOrphaned();
+			} );
+
+			ApplySettings();
 			return this;
 		}
 
@@ -158,10 +211,7 @@
 			}
 
 			// Set the target
-			if ( whileAlive != null )
-			{
-				_hasRequiredObject = true;
-			}
+			BindWhileAlive();
 
 			if ( gameObject == null )
 			{
@@ -170,28 +220,15 @@
 
 			core = LeanTween.value( gameObject, (Vector3 val) =>
 			{
-				// If we do not have the required object anymore then stop this SUPA pain in our butt!
-				if ( _hasRequiredObject && whileAlive == null )
-				{
-					Destroy();
+				if ( StopIfOrphaned() )
+				{
 					return;
 				}
 
 				onUpdate(val);
 			}, from, to, timeToTake );
 
-			core.setEase(easeType);
-			core.setDestroyOnComplete( IsTemporaryObject() );
-			core.setUseFrames( !useDuration );
-			core.setLoopType( loopType );
-			core.setLoopCount(loopCount);
-
-			core.setOnComplete( (val) =>
-			{
-				Destroy(true);
-			} );
-
-			core.setDelay(delay);
+			ApplySettings();
 			return this;
 		}
 
@@ -204,10 +241,7 @@
 			}
 
 			// Set the target
-			if ( whileAlive != null )
-			{
-				_hasRequiredObject = true;
-			}
+			BindWhileAlive();
 
 			if ( gameObject == null )
 			{
@@ -216,28 +250,15 @@
 
 			core = LeanTween.value( gameObject, (Color val) =>
 			{
-				// If we do not have the required object anymore then stop this SUPA pain in our butt!
-				if ( _hasRequiredObject && whileAlive == null )
-				{
-					Destroy();
+				if ( StopIfOrphaned() )
+				{
 					return;
 				}
 
 				onUpdate(val);
 			}, from, to, timeToTake );
 
-			core.setEase(easeType);
-			core.setDestroyOnComplete( IsTemporaryObject() );
-			core.setUseFrames( !useDuration );
-			core.setLoopType( loopType );
-			core.setLoopCount(loopCount);
-
-			core.setOnComplete( (val) =>
-			{
-				Destroy(true);
-			} );
-
-			core.setDelay(delay);
+			ApplySettings();
 			return this;
 		}
 
@@ -250,10 +271,7 @@
 			}
 
 			// Set the target
-			if ( whileAlive != null )
-			{
-				_hasRequiredObject = true;
-			}
+			BindWhileAlive();
 
 			if ( gameObject == null )
 			{
@@ -262,28 +280,15 @@
 
 			core = LeanTween.value( gameObject, (float val) =>
 			{
-				// If we do not have the required object anymore then stop this SUPA pain in our butt!
-				if ( _hasRequiredObject && whileAlive == null )
-				{
-					Destroy();
+				if ( StopIfOrphaned() )
+				{
 					return;
 				}
 
 				onUpdate(val);
 			}, from, to, timeToTake );
 
-			core.setEase(easeType);
-			core.setDestroyOnComplete( IsTemporaryObject() );
-			core.setUseFrames( !useDuration );
-			core.setLoopType( loopType );
-			core.setLoopCount(loopCount);
-
-			core.setOnComplete( (val) =>
-			{
-				Destroy(true);
-			} );
-
-			core.setDelay(delay);
+			ApplySettings();
 			return this;
 		}
 	}
